The two print operations for titles of movement each repeat the same steps: fill a collection container, serialize it and send it to the native side, with the command name typed out as a literal. The handler for native calls likewise spells out the same case-insensitive command comparison for each command. A future adjustment to either rule has to be made twice and can easily drift apart. Please have each rule stated only once. Nothing may change for callers or for the native side: same command names, same serialized content, same handling of every incoming command.

Both print methods do one job with two bodies. Each creates an InfosTitreMvtInteropCollectionContainer, puts its input into Items, serializes the container through InteropHelper.SerializerObjet and passes the result to ExecuteToNativeWorld. Only two things differ: the command text, and whether Items is filled with Add or AddRange. The comment in ImprimerTitreMouvement says the native side must receive the same serialized shape for one title as for a list, yet that promise currently holds only because two separate bodies happen to agree. If someone changes how the list is packed and overlooks the single title, it breaks without any compile error.

CallFromNativeWorld has a smaller version of the same problem. Both branches write out string.Equals on e.Command with StringComparison.OrdinalIgnoreCase, so the matching rule sits in each condition. A third command would probably be added by copying one of those lines, and a copy that lost the comparison argument would become case-sensitive and quietly ignore some calls. The rule belongs in one place, with each branch stating only which command it handles.

For printing, I let one private method, EnvoyerTitresMouvement, take the command name and a list of titles. The list method passes its argument straight on, and the single method wraps its item in a one-element list. The simplest alternative would be for the single method to call ImprimerListeTitreMouvement, but that would send ImprimerListeTitreMouvement as the command where ImprimerTitreMouvement goes out today, and the native side may well treat the two differently. Another option is a helper that accepts a ready-filled container, but that leaves the creation and filling duplicated. Taking a List also means AddRange is called with exactly the type it already receives.

For the callback I considered a switch on a normalized name. That would mean lowercasing or uppercasing e.Command, which raises the question of a null command and moves away from the ordinal comparison in use. A small EstCommande that keeps the static string.Equals call is a plain move of the existing expression. The test for non-empty arguments stays in the first condition, because it concerns the customs command alone and its position decides what happens when the arguments are empty.

Take the command "inscrirecompteurdouane" with empty arguments. Under the present lines the name matches in the first condition, the argument test fails, the second comparison fails too, and nothing happens. With EstCommande the same two results come out in the same order, so again nothing happens. For printing, a single title X today gives a container whose Items holds just X, sent as "ImprimerTitreMouvement"; afterwards X travels through a one-element list, Items again holds just X, and the command is the same. A list of A and B still arrives as A then B under "ImprimerListeTitreMouvement".

The null cases deserve a look. A null list reaches AddRange today after the container is created, and it still does, so whatever AddRange throws keeps coming from the same call. A null single title is added as an element today and becomes the only element of the list afterwards, which should be equivalent provided Items is an ordinary list; I should confirm that its Add does nothing beyond what AddRange does. I also use the constants CommandImprimerTitreMouvement and CommandImprimerListeTitreMouvement in place of the literals, so their text has to be checked against the strings sent now, since the native side depends on it.

The public signatures do not move, and no constructor is introduced, so the proxy that keeps a static ITitreMouvementInteropService built with new TitreMouvementInteropService() goes on compiling as it is. The header comment describes each print method as doing the wrapping and sending itself, so it needs rewording. A test should pin the command name and serialized text for one title and for a list of two, check that a one-element list serializes exactly like the single title, and cover a command in different casing, with and without arguments.

@@ -2,8 +2,8 @@
  * Bridges title-of-movement operations between managed code and the native side. Calls from native
  * code arrive in CallFromNativeWorld, which dispatches on the command name. One command registers
  * a customs counter for a stock movement id, and the other invalidates the domain parameter cache.
- * Printing goes the other way: both print methods wrap their items in a collection container,
- * serialize it and send it under a command name.
+ * Printing goes the other way: both print methods hand their items to one helper, which wraps
+ * them in a collection container, serializes it and sends it under the command name it is given.
  */
 namespace Lanlavik.GC.GestionCom.Interop
 {
@@ -29,7 +29,7 @@
         {
             // Command names compare case-insensitively. With empty arguments the customs command
             // fails this test and also fails the next one, so nothing is done.
-            if (string.Equals(e.Command, CommandInscrireCompteurDouane, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(e.Arguments))
+            if (EstCommande(e, CommandInscrireCompteurDouane) && !string.IsNullOrEmpty(e.Arguments))
             {
                 BusinessResult resultat;
                 // The Guid constructor throws FormatException when the arguments are not a Guid
@@ -37,7 +37,7 @@
                 Guid mvtStockId = new Guid(e.Arguments);
                 ServiceProviderHelper<ITitreMouvementService>.Instance.InscrireCompteurDouane(mvtStockId, out resultat);
             }
-            else if (string.Equals(e.Command, CommandInvaliderCacheParamDomaine, StringComparison.OrdinalIgnoreCase))
+            else if (EstCommande(e, CommandInvaliderCacheParamDomaine))
             {
                 // Reaches the ParamDomaineUIService of the ParametreComptaMat data provider
                 // through the base class and invalidates its element.
@@ -49,16 +49,28 @@
         {
             // A single item still goes into the collection container, so the native side receives
             // the same serialized shape for one title as for a list.
-            InfosTitreMvtInteropCollectionContainer objet = new InfosTitreMvtInteropCollectionContainer();
-            objet.Items.Add(infosTitreMouvement);
-            base.ExecuteToNativeWorld("ImprimerTitreMouvement", InteropHelper.SerializerObjet(objet));
+            EnvoyerTitresMouvement(CommandImprimerTitreMouvement, new List<InfosTitreMvtInterop> { infosTitreMouvement });
         }
 
         public void ImprimerListeTitreMouvement(List<InfosTitreMvtInterop> listeInfosTitreMvt)
         {
+            EnvoyerTitresMouvement(CommandImprimerListeTitreMouvement, listeInfosTitreMvt);
+        }
+
+        // The one place that decides whether a native call carries a given command. The static
+        // string.Equals lets a null command name match nothing instead of throwing.
+        private static bool EstCommande(CallBackEventArgs e, string commande)
+        {
+            return string.Equals(e.Command, commande, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Packs the titles in the shape the native side expects and sends them under the command
+        // name. Every print command goes through here so that the shape stays the same for all.
+        private void EnvoyerTitresMouvement(string commande, List<InfosTitreMvtInterop> titres)
+        {
             InfosTitreMvtInteropCollectionContainer objet = new InfosTitreMvtInteropCollectionContainer();
-            objet.Items.AddRange(listeInfosTitreMvt);
-            base.ExecuteToNativeWorld("ImprimerListeTitreMouvement", InteropHelper.SerializerObjet(objet));
+            objet.Items.AddRange(titres);
+            base.ExecuteToNativeWorld(commande, InteropHelper.SerializerObjet(objet));
         }
     }
 }
